When a command cannot be registered or prepared, the failure says almost nothing and leaves work half done. A misnamed value passes the count check, and the DbCommand has already lost its old parameters when the error comes. One unmappable type in a registration array leaves the commands before it registered.

Make both operations all-or-nothing, with messages that name the command or parameter at fault and, for names, list everything missing or unexpected. Missing or null replace values should raise ArgumentException like other bad values. Otherwise exception types stay, and valid calls work as before.

I start with what PrepareCommand promises today. It looks the command up, compares the number of declared parameters with the number of supplied values, clears dbCommand.Parameters and then fills the command while it walks the declared parameters. Names are only examined inside that walk, one at a time, after the command has been changed. So the count check catches a forgotten value but not a misspelled one, and a misspelled one is the more confusing mistake.

Take a command UserList that declares @Id as an ordinary System.Int32 parameter and @Order as a replace parameter, in that order. A caller passes @Id = 5 and @Ordr = "Name". Two declared, two supplied, so the check passes. The parameters are cleared, @Id is added, and then the indexer throws KeyNotFoundException at @Order. The DbCommand now holds one parameter from the new attempt and still carries its earlier CommandText, because the text is only assigned after the loop. For a reused command that is a mixture of two preparations.

The messages make it worse. The count failure passes nameof(parameterValues) as the single argument of ArgumentException, which is the message and not the parameter name, so the whole text is the word parameterValues. The base value conversion does the same for both a missing name and a wrong type. Nothing tells the reader which parameter or which two types are involved, although the code has all of that in hand when it throws.

Registration has the same flaw in another form. RegisterCommands stores each command at the end of its own turn in the loop, so a TypeMapping lookup that fails on the second of three commands leaves the first registered and the third absent. The present comment even states that earlier commands stay. A module that fails to load its definitions then has a partial set, and a later error about an unknown command points away from the real cause.

For preparation I separate deciding from applying. Provider parameters go into a local list while the loop runs, the replaced text stays in the local commandText as it does now, and the application configuration parameter joins the same list. Only when all of that has succeeded do I clear dbCommand.Parameters, add the collected ones and assign CommandText. The simpler alternative, clearing the command again in a catch block, cannot bring back the parameters that were there before, so it would not give all-or-nothing.

The conversion hooks keep their signatures and receive the same three arguments. MsSqlDataBaseCommandCollectionService overrides both of them, and since neither is handed the DbCommand, an override probably does not care whether the parameter already sits in the command's collection. Order is preserved: declared parameters first, in declaration order, then the configuration parameter.

Name checking moves in front of the loop. It fails when a declared name has no value or when the counts differ, and it reports both directions in one message. With the example above the caller now gets an ArgumentException reading "Command 'UserList' declares 2 parameter(s) and got 2 value(s). Missing: [@Order]. Unexpected: [@Ordr].", and the DbCommand is exactly as it was. One message that lists everything saves the caller from fixing names one failure at a time.

I am careful about what counts as a failure there. The old condition has two branches, but together they simply mean that the counts differ, since zero declared with zero supplied passes. I keep that rule and add only the missing names. An unexpected name is reported, yet is not a reason to fail by itself: with equal counts it can appear without a missing name only if a command declares the same name twice, and such a call gets past the check today.

Comparers matter too. The caller may build its dictionary with a case-insensitive comparer, and the present lookups honour that. ContainsKey does so naturally, and for the reverse direction I build the set of declared names with parameterValues.Comparer, so the message does not call a name unexpected when the dictionary itself treats it as declared.

Two exception types change on purpose. A missing replace value now surfaces as ArgumentException from the name check where it used to be KeyNotFoundException, and a null replace value gives ArgumentException where calling ToString on it used to give NullReferenceException. Both are bad arguments, and ordinary parameters with a missing name already get ArgumentException from the base conversion. One point still has to be checked: an override that deliberately tolerates a missing name would no longer be reached in that case. I think it unlikely, because with equal counts it would mean the caller also passed a name nobody declared.

For registration I resolve the whole array into a temporary dictionary and copy it into commands afterwards. A plain second loop over newCommands would nearly do, but a null Name would then throw during the storing loop and bring back the partial state. Writing into a dictionary first makes that fail early as well. It uses the same OrdinalIgnoreCase comparer, so the last of two commands whose names differ only in case still wins. The command objects passed in may still have their NetType or DbType filled before a failure; what is guaranteed is that no command of a failing array gets registered.

As an example, an array holds UserGet, VersionSet and UserDelete, and VersionSet has a parameter of System.Version that TypeMapping lacks. Under the present lines UserGet is registered, KeyNotFoundException is thrown and UserDelete never arrives. Under the new lines the exception is still KeyNotFoundException, but it names VersionSet, the parameter and System.Version, and none of the three is registered. Keeping the type means that a handler written for it continues to work.

The remaining throws get words without changing type. An unknown command name still raises KeyNotFoundException, now with the name in it, from both PrepareCommand and GetCommandText. A type mismatch in the base conversion says which type is expected and which arrived, so an int given to a long parameter reads as System.Int64 against System.Int32. The base table hook keeps InvalidOperationException but quotes the type name, because a simple typo there is what sends an ordinary parameter down the table path. The hooks do not know the command name, and I do not widen their signatures for it: the caller has just passed that name in.

Tests should pin the state as much as the text. I would prepare a command successfully, prepare again with a misspelled name, with a wrong type and with a null replace value, and assert each time that Parameters and CommandText equal the first result. For registration I would assert that GetCommandIds returns the same names before and after a failing array, including one whose last command has a null Name. A valid preparation with replace, ordinary and configuration parameters should confirm that the order and the final text are as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps named SQL command definitions, with case-insensitive names, and fills a provider DbCommand
  * from one of them. RegisterCommands resolves each non-replace parameter's .NET type and maps it
- * to a provider db type through TypeMapping. PrepareCommand checks the parameter count and
- * substitutes replace parameters into the SQL text. It then adds typed provider parameters and can
+ * to a provider db type through TypeMapping, and it registers a whole array or none of it.
+ * PrepareCommand checks the parameter names, substitutes replace parameters into the SQL text and
+ * changes the DbCommand only once every value is accepted. It adds typed provider parameters and can
  * append one holding the "storages" part of the application configuration as JSON. Derived classes
  * supply the provider types, and table-valued parameters throw unless a derived class overrides
  * their hooks.
@@ -28,62 +29,71 @@
         public TCommand PrepareCommand<TCommand>(string commandName, TCommand dbCommand, Dictionary<string, object> parameterValues = null) where TCommand : DbCommand
         {
             // An unknown command name throws KeyNotFoundException.
-            var command = commands[commandName];
+            var command = GetCommand(commandName);
 
             parameterValues = parameterValues ?? new Dictionary<string, object>();
-            // Only counts are checked here, and replace parameters count too. For example, 2
-            // declared with 3 values throws, and 0 declared with any value throws. Names are
-            // checked per parameter below.
-            if ((command.Parameters.Length > 0 && command.Parameters.Length != parameterValues.Count) || (command.Parameters.Length == 0 && parameterValues.Count > 0))
-            {
-                throw new ArgumentException(nameof(parameterValues));
-            }
+            EnsureParameterNamesMatch(commandName, command, parameterValues);
 
             var commandText = command.SqlCommandText;
+            // Parameters are collected here first, so a value that is refused below leaves the
+            // DbCommand as it was.
+            var commandParameters = new List<TParameter>();
+            foreach (var parameter in command.Parameters)
+            {
+                // Every occurrence of the parameter name in the SQL is replaced with the value's
+                // ToString, and no DbParameter is added. A null value throws here.
+                if (parameter.Replace)
+                {
+                    var replaceValue = parameterValues[parameter.Name];
+                    if (replaceValue == null)
+                    {
+                        throw new ArgumentException(
+                            $"Command '{commandName}' got null for replace parameter '{parameter.Name}'.",
+                            nameof(parameterValues));
+                    }
+
+                    commandText = commandText.Replace(parameter.Name, replaceValue.ToString());
+                    continue;
+                }
+
+                var sqlParameter = new TParameter { ParameterName = parameter.Name };
+
+                // DbType is null when the type name did not resolve at registration, so the table
+                // parameter db type is used instead.
+                SetParameterDbType(sqlParameter, (TDbType)(parameter.DbType ?? (object)GetTableParameterDbType()));
+
+                commandParameters.Add(sqlParameter);
+
+                // A null NetType marks a table-valued parameter, whose value goes through the
+                // table conversion hook.
+                if (parameter.NetType != null)
+                {
+                    ConvertParameterValue(sqlParameter, parameter, parameterValues);
+                }
+                else
+                {
+                    ConvertParameterTableValue(sqlParameter, parameter, parameterValues);
+                }
+            }
+
+            // This extra parameter is added after the name check and does not count toward it.
+            if (!string.IsNullOrEmpty(command.ApplicationConfigurationParameterName))
+            {
+                var sqlParameter = new TParameter { ParameterName = command.ApplicationConfigurationParameterName };
+                SetParameterDbType(sqlParameter, GetStringDbType());
+                sqlParameter.Value = applicationConfiguration.ConvertConfigurationToJson("storages");
+                commandParameters.Add(sqlParameter);
+            }
+
             // Clearing first keeps parameters from an earlier preparation from piling up when a
             // DbCommand is reused.
             dbCommand.Parameters.Clear();
-            foreach (var parameter in command.Parameters)
-            {
-                // Every occurrence of the parameter name in the SQL is replaced with the value's
-                // ToString, and no DbParameter is added. A missing key or a null value throws
-                // here.
-                if (parameter.Replace)
-                {
-                    commandText = commandText.Replace(parameter.Name, parameterValues[parameter.Name].ToString());
-                    continue;
-                }
-
-                var sqlParameter = new TParameter { ParameterName = parameter.Name };
-
-                // DbType is null when the type name did not resolve at registration, so the table
-                // parameter db type is used instead.
-                SetParameterDbType(sqlParameter, (TDbType)(parameter.DbType ?? (object)GetTableParameterDbType()));
-
-                dbCommand.Parameters.Add(sqlParameter);
-
-                // A null NetType marks a table-valued parameter, whose value goes through the
-                // table conversion hook.
-                if (parameter.NetType != null)
-                {
-                    ConvertParameterValue(sqlParameter, parameter, parameterValues);
-                }
-                else
-                {
-                    ConvertParameterTableValue(sqlParameter, parameter, parameterValues);
-                }
+            foreach (var commandParameter in commandParameters)
+            {
+                dbCommand.Parameters.Add(commandParameter);
             }
 
             dbCommand.CommandText = commandText;
-
-            // This extra parameter is added after the count check and does not count toward it.
-            if (!string.IsNullOrEmpty(command.ApplicationConfigurationParameterName))
-            {
-                var sqlParameter = new TParameter { ParameterName = command.ApplicationConfigurationParameterName };
-                SetParameterDbType(sqlParameter, GetStringDbType());
-                sqlParameter.Value = applicationConfiguration.ConvertConfigurationToJson("storages");
-                dbCommand.Parameters.Add(sqlParameter);
-            }
 
             return dbCommand;
         }
@@ -103,10 +113,12 @@
 
         /// <summary>
         /// A later command with the same name, ignoring case, replaces the earlier one. Null
-        /// parameter arrays become empty arrays.
+        /// parameter arrays become empty arrays. When any command of the array fails, none of
+        /// them is registered.
         /// </summary>
         public void RegisterCommands(DataBaseCommandData[] newCommands)
         {
+            var resolvedCommands = new Dictionary<string, DataBaseCommandData>(StringComparer.OrdinalIgnoreCase);
             foreach (var newCommand in newCommands)
             {
                 newCommand.Parameters = newCommand.Parameters ?? new DataBaseCommandParameterData[0];
@@ -117,13 +129,25 @@
                     parameter.NetType = Type.GetType(parameter.TypeName, throwOnError: false);
                     if (parameter.NetType != null)
                     {
-                        // A resolved type missing from TypeMapping throws and stops the loop.
-                        // Commands earlier in the array stay registered.
-                        parameter.DbType = TypeMapping[parameter.NetType];
+                        // A resolved type missing from TypeMapping throws before any command of
+                        // the array is registered.
+                        TDbType dbType;
+                        if (!TypeMapping.TryGetValue(parameter.NetType, out dbType))
+                        {
+                            throw new KeyNotFoundException(
+                                $"Command '{newCommand.Name}' has parameter '{parameter.Name}' of type {parameter.NetType}, which maps to no provider db type.");
+                        }
+
+                        parameter.DbType = dbType;
                     }
                 }
 
-                commands[newCommand.Name] = newCommand;
+                resolvedCommands[newCommand.Name] = newCommand;
+            }
+
+            foreach (var resolvedCommand in resolvedCommands)
+            {
+                commands[resolvedCommand.Key] = resolvedCommand.Value;
             }
         }
 
@@ -146,7 +170,7 @@
 
         public string GetCommandText(string commandId)
         {
-            return commands[commandId].SqlCommandText;
+            return GetCommand(commandId).SqlCommandText;
         }
 
         protected DataBaseCommandCollectionService()
@@ -161,7 +185,8 @@
 
         protected virtual void ConvertParameterTableValue(TParameter sqlParameter, DataBaseCommandParameterData parameter, Dictionary<string, object> parameterValues)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Type name '{parameter.TypeName}' of parameter '{parameter.Name}' does not resolve to a .NET type, and table-valued parameters are not supported.");
         }
 
         /// <summary>
@@ -170,12 +195,53 @@
         /// </summary>
         protected virtual void ConvertParameterValue(TParameter sqlParameter, DataBaseCommandParameterData parameter, Dictionary<string, object> parameterValues)
         {
-            if (!parameterValues.ContainsKey(parameter.Name) || (parameterValues[parameter.Name] != null && parameterValues[parameter.Name].GetType() != parameter.NetType))
-            {
-                throw new ArgumentException(nameof(parameterValues));
-            }
-
-            sqlParameter.Value = parameterValues[parameter.Name];
+            object value;
+            if (!parameterValues.TryGetValue(parameter.Name, out value))
+            {
+                throw new ArgumentException($"Parameter '{parameter.Name}' has no value.", nameof(parameterValues));
+            }
+
+            if (value != null && value.GetType() != parameter.NetType)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{parameter.Name}' expects {parameter.NetType} but got {value.GetType()}.",
+                    nameof(parameterValues));
+            }
+
+            sqlParameter.Value = value;
+        }
+
+        private DataBaseCommandData GetCommand(string commandName)
+        {
+            DataBaseCommandData command;
+            if (!commands.TryGetValue(commandName, out command))
+            {
+                throw new KeyNotFoundException($"Command '{commandName}' is not registered.");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Every declared parameter, replace parameters included, needs a value, and the counts must
+        /// be equal. The exception lists all missing and all unexpected names at once.
+        /// </summary>
+        private static void EnsureParameterNamesMatch(string commandName, DataBaseCommandData command, Dictionary<string, object> parameterValues)
+        {
+            var missingNames = command.Parameters.Select(p => p.Name).Where(name => !parameterValues.ContainsKey(name)).ToArray();
+            if (missingNames.Length == 0 && command.Parameters.Length == parameterValues.Count)
+            {
+                return;
+            }
+
+            // The caller's comparer decides which names are equal, as it does for the lookups.
+            var declaredNames = new HashSet<string>(command.Parameters.Select(p => p.Name), parameterValues.Comparer);
+            var unexpectedNames = parameterValues.Keys.Where(name => !declaredNames.Contains(name)).ToArray();
+
+            throw new ArgumentException(
+                $"Command '{commandName}' declares {command.Parameters.Length} parameter(s) and got {parameterValues.Count} value(s). " +
+                $"Missing: [{string.Join(", ", missingNames)}]. Unexpected: [{string.Join(", ", unexpectedNames)}].",
+                nameof(parameterValues));
         }
 
         [InjectedService(RunLevel.Load)]
